The chat settings dialog lets users change the self and target text colors, but once changed there is no way to get back the original red and blue without picking the exact values by hand. Add a reset option that restores both colors to their defaults before saving.

The view model starts `_selfColor` at `Color.Parse("#FFFF0000")` and `_targetColor` at `Color.Parse("#FF0000FF")`. These inline literals are the only record of what the defaults are. The constructor then overwrites both with the stored `chatset_selfcolor` and `chatset_targetcolor` when `getChatSetInfo` succeeds. After that, the original red and blue exist nowhere the user can reach. Someone who has set a chat's own text to dark blue, `#FF00008B`, and wants red back has to find the exact value in the color picker.

I am lifting the two defaults into static readonly fields and initialising the observable properties from them. A new `ResetColors` relay command assigns the same fields back. That keeps one definition of each default. The startup value, the `parseColor` fallback (which receives the current property value as `defaultColor`) and the reset can then never drift apart. I considered clearing the stored colors so the next load falls back. That would depend on how `saveChatSetLangInfo` and the converter treat an empty string, and the reset would not be visible until the dialog is reopened. Setting the properties directly updates the bound color pickers at once.

The reset only changes in-memory state. Nothing is persisted until `Save` runs, so Cancel after a reset still leaves the stored colors alone. On Save, `colorText` converts whatever the properties hold, so a reset then save writes the default red and blue as usual. Languages, title and group are deliberately left untouched; this is a color reset only. The generated `ResetColorsCommand` still has to be bound to a button in the window's markup. That is probably a one-line addition there.

Example: a chat loaded with a self color of `#FF00008B`. Today SelfColor stays dark blue until the user picks red manually. With the change, executing the reset sets SelfColor to `#FFFF0000` and TargetColor to `#FF0000FF`, and a following Save stores those values. A test should construct the view model with a non-default color, run the reset command, assert both properties equal the defaults, and check that nothing is saved without calling Save.

@@ -33,8 +33,10 @@
     [ObservableProperty] private string _chatTitle = string.Empty;
     [ObservableProperty] private string _selfLang = string.Empty;
     [ObservableProperty] private string _targetLang = string.Empty;
-    [ObservableProperty] private Color _selfColor = Color.Parse("#FFFF0000");
-    [ObservableProperty] private Color _targetColor = Color.Parse("#FF0000FF");
+    private static readonly Color DefaultSelfColor = Color.Parse("#FFFF0000");
+    private static readonly Color DefaultTargetColor = Color.Parse("#FF0000FF");
+    [ObservableProperty] private Color _selfColor = DefaultSelfColor;
+    [ObservableProperty] private Color _targetColor = DefaultTargetColor;
     [ObservableProperty] private string _newGroupId = string.Empty;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
@@ -148,6 +150,16 @@
         return true;
     }
 
+    /// <summary>
+    /// 恢复默认颜色（保存后生效）
+    /// </summary>
+    [RelayCommand]
+    private void ResetColors()
+    {
+        SelfColor = DefaultSelfColor;
+        TargetColor = DefaultTargetColor;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
